Reloading the authorization objects in the permission management control goes numb when the object filter lets few objects through. The counter can sit at zero, the window does not repaint, and a click on Stop goes unanswered until the load is nearly over. Progress and Stop must keep working at a steady pace however many objects the filter rejects and however slow each one is to check, and the toolbar should show Stop as available before the objects are fetched. A load that fails partway must also leave the tree's sort order as it was.

LoadAuthorizationObjects walks the fetched list and adds a node for each object that passes the filter. Redrawing, the status bar count and Application.DoEvents all sit inside the branch for objects that passed. The test for a refresh point, i % SetTreeListUpdateFrequency(alAuthObjects.Count) == 0 or the last index, runs only there, while i counts every fetched object. The comment above it admits that some refresh points are skipped.

That is harmless with an open filter, because every multiple of the frequency then belongs to a passing object. It goes wrong with a narrow filter. A refresh happens only when a passing object lands on a multiple of the frequency or on the last index, and nothing guarantees that it ever does. The better the filter narrows the list, the less feedback the user gets.

Stop suffers from the same cause. StopLoad sets m_StopLoading, and the loop does look at the flag after every object, filtered or not. But a click can only set the flag once the message queue is pumped, and the pumping is what gets skipped. So the flag is polled diligently while nothing gives it a chance to change.

Take 1000 fetched objects, assume the frequency works out at 50, and let the filter accept only indexes 7 and 333. Under the present lines neither 7 nor 333 is a multiple of 50 or equal to 999, so there is no refresh at all and DoEvents is never reached inside the loop. A Stop click made around index 120 waits until the loop has finished. Under the new lines indexes 0, 50, 100 and so on up to 950, plus 999, are refresh points, 21 in all. The same click is handled at index 150, the count reads 151 of 1000, and the loop breaks there.

The core of the change is to decide on the refresh point before looking at the filter result. At such a point redrawing is switched on first, then the node is added if the object passed, then the count is shown and events are handled, and then redrawing is switched off. For a passing object on a multiple of the frequency that is the order of today's code. For a rejected one only the node is missing.

Position alone is not enough, though. When not all permissions are checked in the filter, each object has its effective permissions tested, and that probably costs a call to the server. At 100 ms per object and a frequency of 50, the user would still wait about five seconds between two chances to stop. So I also treat an index as a refresh point once 250 ms have passed since the last one. In that example the refresh after index 0 is followed by one at index 3, where about 300 ms have gone by.

I considered simply calling DoEvents for every object. That would be the shortest fix, but it pumps messages thousands of times on a large list, and it would still leave the count standing still unless the status bar were updated each time as well. Lowering the frequency value would not help either, since the test would still depend on which objects pass. Moving the load to a background thread would be the thorough answer, but the loop creates tree nodes and touches controls directly, so that is a different and much riskier piece of work.

I measure the time with Environment.TickCount. It is an int that wraps around after long uptime, so I subtract inside unchecked and compare the difference, which stays right across the wrap. The starting tick is taken just before the loop and renewed after each refresh has finished, so the cost of redrawing does not count towards the next interval. A single slow call for one object can still overrun the 250 ms, because nothing in the loop can interrupt it.

The toolbar has a smaller flaw of the same sort. tbarSsoObjects.Refresh() runs before Stop is enabled and Refresh is disabled, so the forced repaint paints the old button states, although the comment promises that the change shows before the long-running calls. I move the repaint after the two assignments. A click made during the fetch is still not handled until events are pumped, but index 0 is now always a refresh point, so it takes effect at the first object instead of at some later passing one.

The sort order belongs to the same work, because it concerns how an unfinished load ends. The loop fills the tree under SortOrder.Sorted and keeps the previous order in sao, but sao is declared inside the inner try, so the catch block cannot reach it, and the comment says outright that the error path does not restore it. Suppose the tree is on NeutralSorted and an object fails at index 40. Today the tree stays on Sorted. The next load then reads Sorted as the current order and keeps that, so the original setting is lost for as long as the tree lives.

I read sao in the outer try, ahead of the inner one, so that both the normal end and the catch block can use it. The catch assigns it before redrawing is enabled again, so the tree should be redrawn with the right order already in place. If the failure comes earlier, for example while the objects are being fetched, the order has not been switched yet and the assignment writes back the value the tree already has.

Handling events more often does widen the window in which other handlers can run in the middle of a load. That risk exists today with an open filter, where events are already handled on every multiple of the frequency, and Refresh and both filter controls stay disabled during the load. LoadAuthorizationObjects is started from several event handlers of this control, so it still has to be checked that each of them respects IsLoading. The shape of the hazard does not change, only how regularly it can occur.

StopLoad keeps its signature and its behaviour, which matters because the snap-in nodes for consolidation, reporting and the visual framework call it from outside. Its comment and the summary at the top of the file describe how stopping works, so I bring both in line with the new rule. The branch that ends the loop after a stop shows the position and handles events just as a refresh point does, so the two share one small method. The nodes added up to that point stay in place.

A test should use a core object that returns a long list and a filter that rejects everything. It should pin down that the status bar count moves past zero during the loop, that a stop raised while events are being handled ends the loop at that refresh point, and that a list ending in a rejected object still refreshes at its last index. A second case should throw partway through and check that SortingOrder equals its value from before the load. By hand I would also watch the tree while the first objects are rejected, since it is redrawn while empty and may briefly show its standard text for an empty list.

@@ -7,7 +7,9 @@
  * RegistryUserSettings keyed by the core object's CosID, and then builds the filter controls. The
  * toggle, show and hide methods resize the tree panels to open or close the filter panes and save
  * the layout back. LoadAuthorizationObjects needs both filter controls to exist, and it stops
- * early when StopLoad sets m_StopLoading.
+ * early when StopLoad sets m_StopLoading. While it runs, progress is shown and waiting UI events are
+ * handled by position in the fetched list and by elapsed time, so neither depends on how many
+ * objects the filter lets through.
  */
 using System;
 using System.Collections;
@@ -608,8 +610,9 @@
         /// </summary>
         public void StopLoad()
         {
-            // The flag is polled once per item in LoadAuthorizationObjects. Because that loop
-            // calls Application.DoEvents, a stop click can be handled while loading is still
+            // The flag is polled once per item in LoadAuthorizationObjects. That loop handles
+            // waiting UI events at every refresh point (see IsLoadRefreshPoint), also while the
+            // filter rejects the objects, so a stop click is noticed while loading is still
             // running.
             m_StopLoading = true;
             // The null check lets StopLoad be called before a core object is set.
@@ -617,6 +620,40 @@
             {
                 m_refDWCoreObject.DeactivateFastLoad();
             }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the loading loop shows its progress again, even if
+        /// the next regular refresh point is not reached yet
+        /// </summary>
+        private const int MaxLoadRefreshInterval = 250;
+
+        /// <summary>
+        /// Check whether the loading loop has to redraw and handle UI events at this index
+        /// </summary>
+        private bool IsLoadRefreshPoint(int index, int totalCount, int lastRefreshTick)
+        {
+            // Regular refresh points are every Nth index (N from SetTreeListUpdateFrequency),
+            // which includes index 0, and the last index.
+            if (index % SetTreeListUpdateFrequency(totalCount) == 0 ||
+                index == totalCount - 1)
+            {
+                return true;
+            }
+            // Checking a single object can be slow, so N objects may take far too long. The
+            // unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - lastRefreshTick) >= MaxLoadRefreshInterval;
+        }
+
+        /// <summary>
+        /// Show the position reached in the fetched list and handle waiting UI events
+        /// </summary>
+        private void ShowLoadProgress(int position, int totalCount)
+        {
+            // The position counts all fetched objects, not only the visible ones. DoEvents lets
+            // the UI repaint and handle a stop click.
+            SetStatusbar_SsoObjects_CurrentCount(position, totalCount);
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -631,16 +668,19 @@
             bool isObjectSelected = true;
             try
             {
+                // The sort order is saved before the inner try, because both the normal end of the
+                // load and the catch block put it back.
+                SortOrder sao = m_refSsoObjectsListDocTree.SortingOrder;  // Save current sorting order-type
                 try
                 {
                     // Both filters and Refresh are disabled and Stop is enabled for the duration;
-                    // the toolbar is redrawn right away so the change shows before the
-                    // long-running calls.
+                    // the toolbar is redrawn once the buttons have their new state, so the change
+                    // shows before the long-running calls.
                     m_refSsoObjectFilterControl.Enabled = false;
                     m_refRolesNameFilterControl.Enabled = false;
-                    tbarSsoObjects.Refresh();
                     tbtnSsoObjects_StopLoading.Enabled = true;
                     tbtnSsoObjects_Refresh.Enabled = false;
+                    tbarSsoObjects.Refresh();
 
                     ArrayList alAuthObjects;   // List for loaded authorization-objects
 
@@ -657,9 +697,8 @@
                     // not redraw it each time.
                     m_refSsoObjectsListDocTree.RemoveAll();
                     m_refSsoObjectsListDocTree.Update = false;
-                    // The current sort order is saved so it can be put back after loading; the
-                    // error path in the catch block does not restore it.
-                    SortOrder sao = m_refSsoObjectsListDocTree.SortingOrder;  // Save current sorting order-type
+                    // The nodes are added under normal sorting; the order saved above is put back
+                    // after loading, or in the catch block if an error occurs.
                     m_refSsoObjectsListDocTree.SortingOrder = SortOrder.Sorted; // Use normal sorting
 
                     // Items are drawn in the normal window-text colour only when the filter
@@ -682,6 +721,8 @@
                         !(m_refDWCoreObject.GetPermissions().Count + 1 == efficientPermissionCount);
                     // take into account the built in "none" permission
                     int visibleListCount = 0;
+                    // time of the last refresh, for the time limit in IsLoadRefreshPoint
+                    int lastRefreshTick = Environment.TickCount;
                     // handle ssoobject list
                     for (int i = 0; i < alAuthObjects.Count; i++)
                     {
@@ -716,33 +757,32 @@
                                 }
                             }
                         }
+                        // The refresh point is decided for every fetched object, also for one that
+                        // the filter rejects. Otherwise a narrow filter would block the progress
+                        // display and the stop click.
+                        bool isRefreshPoint = IsLoadRefreshPoint(i, alAuthObjects.Count, lastRefreshTick);
+                        if (isRefreshPoint)
+                        {
+                            // Redrawing is switched on before the node is added, so the tree shows
+                            // everything that was collected since the last refresh point.
+                            m_refSsoObjectsListDocTree.Update = true;
+                        }
+
                         if (isObjectSelected)
                         {
-                            // The tree is redrawn on every Nth index (N from
-                            // SetTreeListUpdateFrequency) and at the last index. The test only
-                            // runs for objects that pass the filter, and i counts all fetched
-                            // objects, so some refresh points are skipped.
-                            if (i % SetTreeListUpdateFrequency(alAuthObjects.Count) == 0 ||
-                                i == alAuthObjects.Count - 1)
-                            {
-                                m_refSsoObjectsListDocTree.Update = true;
-                            }
                             // The node is added while Update is false, unless this index is a
                             // refresh point.
                             CreateNode_AuthObjectTree(alAuthObjects[i] as AuthorizationObject);
-
-                            if (m_refSsoObjectsListDocTree.Update)
-                            {
-                                // At a refresh point the status bar shows the position in the full
-                                // list (i + 1 of the total), and DoEvents lets the UI repaint and
-                                // handle a stop click.
-                                SetStatusbar_SsoObjects_CurrentCount(i + 1, alAuthObjects.Count);
-                                Application.DoEvents();
-                            }
                             visibleListCount++;
-                            // Updates are switched off again after every node, so only refresh
-                            // points redraw.
+                        }
+
+                        if (isRefreshPoint)
+                        {
+                            ShowLoadProgress(i + 1, alAuthObjects.Count);
+                            // Updates are switched off again, so only refresh points redraw. The
+                            // time is taken last, so the redraw itself does not count.
                             m_refSsoObjectsListDocTree.Update = false;
+                            lastRefreshTick = Environment.TickCount;
                         }
 
                         // The stop flag is checked after every object, filtered or not. The status
@@ -750,8 +790,7 @@
                         // so far left in place.
                         if (m_StopLoading)
                         {
-                            SetStatusbar_SsoObjects_CurrentCount(i + 1, alAuthObjects.Count);
-                            Application.DoEvents();
+                            ShowLoadProgress(i + 1, alAuthObjects.Count);
                             break;
                         }
                     }   // for
@@ -772,9 +811,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If an error occurs, redraw is re-enabled and fast load is turned off before
-                    // the warning is shown, so the tree and the core object are not left in
-                    // loading mode.
+                    // If an error occurs, the sort order is put back, redraw is re-enabled and
+                    // fast load is turned off before the warning is shown, so the tree and the
+                    // core object are not left in loading mode.
+                    m_refSsoObjectsListDocTree.SortingOrder = sao;     // Restore sorting order
                     m_refSsoObjectsListDocTree.Update = true;
                     m_refDWCoreObject.DeactivateFastLoad();
                     SetToolbarButtonsState_AuthObjects();
